The image viewing form's handling of its tab-to-viewer map is repetitive and harder to follow than it needs to be. The same long docking type names are spelled out in full on almost every line that touches a tab. Each handler checks the map for a tab and then looks the same tab up again. The form's load routine repeats a lookup that tab creation has already done. Loading a thumbnail's image is tangled into the wait-form handling. The form should read more simply and behave exactly as it does now.

The form keeps a dictionary from each tab document to the `xcImageViewer` it hosts, plus a `CurrentImageViewer` that thumbnail focus loads into. Three handlers touch that dictionary: form load, tab activation and tab closing. Each one uses the same pattern: `ContainsKey` followed by one or more indexer reads on the same key. In `tabbedView1_DocumentClosing` the key is hashed four times in a row: the `ContainsKey`, the comparison with `CurrentImageViewer`, the `Dispose` call and the `Remove`. None of this is wrong, but it is noisy, and it hides the one thing each handler actually does.

The type name `DevExpress.XtraBars.Docking2010.Views.BaseDocument` is written out in full in the field declaration, in the constructor, in `rfViewImages_Load`, and twice in `CreateDocument`. The two event argument types in the handler signatures are also written in full. The file already imports `DevExpress.XtraBars.Docking2010.Views.Tabbed`, but not the parent `Views` namespace. That is probably deliberate, or at least prudent, because `DevExpress.XtraGrid.Views.Base` is also imported, and importing both whole namespaces invites clashes on names such as `BaseView`. So I will not add a namespace import. I will add three using aliases for `BaseDocument`, `DocumentEventArgs` and `DocumentCancelEventArgs`. An alias binds exactly one name and takes precedence over types found through imported namespaces, so it cannot create a new ambiguity. The handler signatures still name the same types, so the designer wiring of `DocumentActivated` and `DocumentClosing` is unaffected.

`rfViewImages_Load` calls `CreateDocument()`, takes the document it returns, checks that the map contains it, and sets `CurrentImageViewer` from the map. But `CreateDocument` has just added that document to the map and has already set `CurrentImageViewer = viewer` itself. The comment there explains why: the `DocumentActivated` raised by `AddDocument` fires before the entry exists. So the `ContainsKey` in load is always true, and it assigns the value that is already there. Take the initial tab as an example. Today `CreateDocument` sets `CurrentImageViewer` to the new viewer V, then load looks up the document, finds V and sets `CurrentImageViewer` to V again. With the simpler code, load just calls `CreateDocument()`, and `CurrentImageViewer` is V. The result is the same, with one redundant step gone. I will keep the comment about the empty first tab and note that creation makes it current, because a later reader might otherwise wonder who sets the current viewer at startup.

The activation and closing handlers switch to `TryGetValue`. For activation, the comment says a document with no entry leaves the current viewer unchanged. `TryGetValue` returning false gives exactly that, since the assignment sits under the `if`. The one document that matters here is the brand new tab during `AddDocument`, which has no entry yet. Today that activation does nothing, because `ContainsKey` is false. Afterwards it still does nothing, because `TryGetValue` is false, and `CreateDocument` then sets the current viewer as before.

For closing, `TryGetValue` hands back the viewer once. The identity comparison with `CurrentImageViewer`, the `Dispose` and the `Remove` then all act on that local. The order stays as it is: clear the current viewer if it matches, dispose, remove the entry. The existing comment about not writing to a disposed viewer remains accurate, so I leave it. Consider closing the active tab A while tab B also exists. Today `CurrentImageViewer` is A's viewer, the comparison holds, the current viewer becomes null, A's viewer is disposed and its entry removed. The docking view will then probably activate B, and the activation handler makes B's viewer current. The new code follows exactly the same path. If a background tab is closed instead, the comparison fails, the current viewer is untouched, and only that tab's viewer is disposed and removed, both before and after.

`CurrentImageViewer` is declared between the load handler and the focus handler, away from the field it works with. I will move it up next to `imageDocumentManager` and give it a short summary saying it is null once every tab is closed. It stays a private auto-property with the same accessors. Moving it changes nothing for callers, because it is private. The only outside uses of the form I know of construct it with a list of images and find it among the open forms, and neither touches these members.

The focus handler mixes two concerns: bracketing the work with the wait form, and loading the image with its null check and its catch that blanks the viewer. I will move the loading into a private method that takes the focused record. It returns early when there is no current viewer, and otherwise assigns `LoadImage()` or null on failure. The handler keeps the null check on the focused row and the show and close of the wait form around the call. The existing comment in the handler says the wait form is closed even when loading fails because the catch swallows the exception. That is still true, since the catch now sits in the called method and nothing escapes it. The comment about every tab being closed moves into the new method's summary, next to the check it describes.

I considered folding the wait-form handling into that method too. That would mean the wait form is shown even when there is no viewer, which it is today, so it would not change behaviour. Still, the wait form belongs to the UI event, and the load is what might be reused by a future caller such as reloading after a tab is added. Keeping them apart is the cleaner cut. I also considered making `CreateDocument` return nothing now that no caller uses the document it returns. It is a small, harmless return value, and keeping it spares any later caller from having to look the document up, so I leave the signature alone apart from the alias.

Inside the new loading method I keep reading `CurrentImageViewer` in both the `try` and the `catch` rather than copying it into a local. The present code reads the property in both places. If `LoadImage` were ever to pump messages and let a tab close mid-load, a local copy would make the catch write to a viewer that had just been disposed. Reading the property keeps today's behaviour in every case.

Edge cases worth keeping in mind: a focused row that is not an image record still does nothing at all, with no wait form shown, because the outer null check is untouched. With all tabs closed, focusing a thumbnail still shows and closes the wait form and loads nothing. A record whose `LoadImage` throws still leaves the current viewer with a null image and still closes the wait form.

A test should pin down the things this tidy-up could plausibly disturb. After the form loads, the single tab's viewer is current, and focusing a thumbnail puts an image into it. After adding a tab with the ribbon button, the new tab's viewer receives the next load and the first tab's viewer keeps its image. Closing the current tab leaves no current viewer until another tab is activated. Activating the remaining tab makes its viewer receive the next load. A record whose load fails blanks the viewer, and the wait form is not left showing.

Nothing outside this form changes. The constructor still takes a list of image records and fills `xpcImages` session by session exactly as before. The public type name, the handler names the designer wires to, and the form's behaviour all stay the same. The change only shortens and untangles the code around the tab map.

@@ -10,6 +10,9 @@
 using System.Windows.Forms;
 using DevExpress.Xpo;
 using DevExpress.XtraBars.Docking2010.Views.Tabbed;
+using BaseDocument = DevExpress.XtraBars.Docking2010.Views.BaseDocument;
+using DocumentEventArgs = DevExpress.XtraBars.Docking2010.Views.DocumentEventArgs;
+using DocumentCancelEventArgs = DevExpress.XtraBars.Docking2010.Views.DocumentCancelEventArgs;
 using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Base;
@@ -25,13 +28,18 @@
         /// Owns each viewer until its tab closes, when the viewer is disposed and its entry
         /// removed.
         /// </summary>
-        private Dictionary<DevExpress.XtraBars.Docking2010.Views.BaseDocument, xcImageViewer> imageDocumentManager;
+        private Dictionary<BaseDocument, xcImageViewer> imageDocumentManager;
+
+        /// <summary>
+        /// The viewer a focused thumbnail loads into, or null once every tab is closed.
+        /// </summary>
+        private xcImageViewer CurrentImageViewer { get; set; }
 
         public rfViewImages(List<Data.Images> Images)
         {
             InitializeComponent();
 
-            imageDocumentManager = new Dictionary<DevExpress.XtraBars.Docking2010.Views.BaseDocument, xcImageViewer>();
+            imageDocumentManager = new Dictionary<BaseDocument, xcImageViewer>();
 
             foreach (var img in Images)
             {
@@ -46,14 +54,9 @@
 
         private void rfViewImages_Load(object sender, EventArgs e)
         {
-            // The form opens with one empty viewer tab.
-            DevExpress.XtraBars.Docking2010.Views.BaseDocument doc = CreateDocument();
-
-            if (imageDocumentManager.ContainsKey(doc))
-                CurrentImageViewer = imageDocumentManager[doc];
+            // The form opens with one empty viewer tab, which CreateDocument makes current.
+            CreateDocument();
         }
-
-        private xcImageViewer CurrentImageViewer { get; set; }
 
         private void wevThumbnails_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
@@ -65,29 +68,36 @@
                 if (!splashScreenManager1.IsSplashFormVisible)
                     splashScreenManager1.ShowWaitForm();
 
-                // With every tab closed there is no current viewer, and focusing a thumbnail loads
-                // nothing.
-                if (CurrentImageViewer != null)
-                {
-                    try
-                    {
-                        CurrentImageViewer.Image = img.LoadImage();
-                    }
-                    catch (Exception)
-                    {
-                        CurrentImageViewer.Image = null;
-                    }
-                }
+                ShowInCurrentViewer(img);
 
                 if(splashScreenManager1.IsSplashFormVisible)
                     splashScreenManager1.CloseWaitForm();
             }
         }
 
-        private DevExpress.XtraBars.Docking2010.Views.BaseDocument CreateDocument()
+        /// <summary>
+        /// Loads the record's image into the current viewer. With every tab closed there is no
+        /// current viewer, and nothing is loaded. A failed load leaves the viewer blank.
+        /// </summary>
+        private void ShowInCurrentViewer(Data.Images img)
+        {
+            if (CurrentImageViewer == null)
+                return;
+
+            try
+            {
+                CurrentImageViewer.Image = img.LoadImage();
+            }
+            catch (Exception)
+            {
+                CurrentImageViewer.Image = null;
+            }
+        }
+
+        private BaseDocument CreateDocument()
         {
             xcImageViewer viewer = new xcImageViewer();
-            DevExpress.XtraBars.Docking2010.Views.BaseDocument doc = tabbedView1.AddDocument(viewer);
+            BaseDocument doc = tabbedView1.AddDocument(viewer);
             // AddDocument activates the new tab before it has an entry here, so the DocumentActivated
             // it raises finds nothing and the new viewer is made current here.
             imageDocumentManager.Add(doc, viewer);
@@ -95,22 +105,24 @@
             return doc;
         }
 
-        private void tabbedView1_DocumentActivated(object sender, DevExpress.XtraBars.Docking2010.Views.DocumentEventArgs e)
+        private void tabbedView1_DocumentActivated(object sender, DocumentEventArgs e)
         {
             // A document with no entry in the map leaves the current viewer unchanged.
-            if(imageDocumentManager.ContainsKey(e.Document))
-                CurrentImageViewer = imageDocumentManager[e.Document];
+            xcImageViewer viewer;
+            if (imageDocumentManager.TryGetValue(e.Document, out viewer))
+                CurrentImageViewer = viewer;
         }
 
-        private void tabbedView1_DocumentClosing(object sender, DevExpress.XtraBars.Docking2010.Views.DocumentCancelEventArgs e)
+        private void tabbedView1_DocumentClosing(object sender, DocumentCancelEventArgs e)
         {
-            if (imageDocumentManager.ContainsKey(e.Document))
+            xcImageViewer viewer;
+            if (imageDocumentManager.TryGetValue(e.Document, out viewer))
             {
                 // Clearing the current viewer when its tab closes stops later thumbnail focus
                 // changes from writing to a disposed viewer.
-                if (CurrentImageViewer == imageDocumentManager[e.Document])
+                if (CurrentImageViewer == viewer)
                     CurrentImageViewer = null;
-                imageDocumentManager[e.Document].Dispose();
+                viewer.Dispose();
                 imageDocumentManager.Remove(e.Document);
             }
         }
